The tests for the configuration window miss two things. Clearing the unfinished-jobs list and then cancelling must leave the saved list untouched. Rescanning the configuration directory after a state file is deleted must show what is on disk now, with no stale or duplicate rows. Both are easy to break without notice, so the tests should pin them down.

Today the clear-list test runs `ClearJobsCommand` and goes straight to `SaveCommand`. It then checks that the stored `UnfinishedJobs` is empty. So it shows that a cleared list is written, but not that it is written only on save. If the view model ever persisted the list as soon as it was cleared, or if cancel flushed pending changes, the test would still pass. Clearing a list of unfinished jobs throws away resume information, so a cancel that quietly commits it would hurt.

I fill that gap inside the same test rather than adding a new one. The fixture already opens a view model with two jobs, and the test already ends with clear-and-save. After clearing I assert that `vm.Jobs` is empty. Then I run `CancelCommand` and reload the store, where `UnfinishedJobs` must still list "job1" and "job2" in order. After that the existing save runs, and the existing final assertion checks that the list is now empty. So the test covers both sides: cancel keeps the stored pair, and save writes the cleared list. Cancel probably does not reset the view model's in-memory state, which is why the later save still sees the cleared list. I don't assert whether clearing deletes state files, because nothing in these lines shows what it does.

The directory-scan test scans once and counts. The "jobs" entry is a directory with 2 files, 2 subdirectories and "2.9 KB", there is one "config.json" file, and there are two ".json.enc" entries. A second scan is never run. That leaves two faults uncaught: a rescan that appends to `DirectoryEntries` instead of replacing them, and a rescan that reports a state file which is already gone. Both matter in a window whose purpose is to show the user what sits in the config directory.

So after the first scan I call `DeleteJobStateFile("job2")` and run `ScanConfigDirectoryCommand` again. Today the test stops at two ".json.enc" entries. With the new lines the second scan must give exactly one such entry. `Assert.Single` on "jobs" must still pass, which rules out duplicates. That entry must still read ("Directory", 2, 2, "2.9 KB"), because nothing under the jobs directory changed.

I delete "job2" rather than "job1", though `DeleteJobStateFile` is the same call path the clear-list test uses on "job1". Both choices would work. Only constructs the file already uses are needed: the command executes, `Assert.Single` with a predicate, tuple equality and collection expressions against a `Select`. No new import is required. No existing check is loosened; every earlier assertion stays before the new ones.

@@ -93,6 +93,14 @@
         Assert.True(File.Exists(second));
 
         vm.ClearJobsCommand.Execute(null);
+        Assert.Empty(vm.Jobs);
+
+        // Cancelling after clearing keeps the saved list as it was.
+        await vm.CancelCommand.ExecuteAsync(null);
+        Assert.Equal(
+            ["job1", "job2"],
+            (await temp.Store.LoadOrCreateAsync()).UnfinishedJobs.Select(j => j.JobId));
+
         await vm.SaveCommand.ExecuteAsync(null);
         Assert.Empty((await temp.Store.LoadOrCreateAsync()).UnfinishedJobs);
     }
@@ -113,6 +121,17 @@
         Assert.Equal(("Directory", 2, 2, "2.9 KB"), (jobs.Type, jobs.FileCount, jobs.DirectoryCount, jobs.SizeDisplay));
         Assert.Equal("File", Assert.Single(vm.DirectoryEntries, e => e.Name == "config.json").Type);
         Assert.Equal(2, vm.DirectoryEntries.Count(e => e.Name.EndsWith(".json.enc")));
+
+        // A second scan shows the directory as it is now, without stale or duplicate rows.
+        vm.DeleteJobStateFile("job2");
+        vm.ScanConfigDirectoryCommand.Execute(null);
+
+        Assert.Single(vm.DirectoryEntries, e => e.Name.EndsWith(".json.enc"));
+        var rescanned = Assert.Single(vm.DirectoryEntries, e => e.Name == "jobs");
+        Assert.Equal(
+            ("Directory", 2, 2, "2.9 KB"),
+            (rescanned.Type, rescanned.FileCount, rescanned.DirectoryCount, rescanned.SizeDisplay));
+        Assert.Single(vm.DirectoryEntries, e => e.Name == "config.json");
     }
 
     [Fact]
